Position lookups in the association-class many-end collection disagree with its key lookups. Reading or removing by key finds an entry whether its identifier was stored as transient or not. Asking for the index of a key, or of a value, only finds non-transient ones, so an unsaved object that is in the collection is reported as absent, and anything that goes on to use that index works with a wrong answer. Both index lookups should find an entry in either form. Results for entries already found must not change, and a removal that matches nothing should no longer copy shared data.

The collection stores its pairs under identifiers that carry a transient flag, while callers pass a plain CoreObjectIdentifier without one. Every key lookup therefore has to decide which flag to put on the identifier before asking the underlying collection. The indexer by key does this properly: it builds the identifier with false, asks, and if that misses it builds it with true and asks again. Both TryGetValue overloads and RemoveInner follow the same order.

The two index methods do not. IndexOfKey builds only new CoreObjectIdentifierEx(key, false) and returns whatever the collection says about that. IndexOf does the same with the identifier of a value. If the entry went in with the flag set to true, neither method ever asks for the form that is really there. The comments above both even state the limit, so it is a known gap in the rule rather than a typing slip.

A concrete case shows the contradiction. Take three pairs where the middle key X is stored as transient. The indexer first tries X with false, misses, tries X with true and resolves the value. IndexOfKey(X) tries X with false only and reports a miss, presumably -1. So the same key on the same collection is present for one member and absent for the other. After the change IndexOfKey(X) gives 1, which is where the pair sits.

A second case is the one that must not move. If the last of those three keys, Y, is stored as non-transient, IndexOfKey(Y) gives 2 today because the first form matches. Under the new code the first form is still tried first, so the answer is still 2. Only lookups that miss today can come out differently, and only when the transient form is really stored.

This matters to callers. The many-to-many collection forwards its own index questions to IndexOfKey, and the transaction rollback helper works out an old index from this collection. During a rollback, objects that were never saved are exactly what one expects to meet, so a miss there probably ends in a move with an invalid position. I have not traced that path to its end, and it is worth checking, but the wrong index is wrong regardless.

The cause is that the two-step search is written out by hand in each member. Five places got it right and two did not. I could simply add a second call to each index method, and for IndexOf that is what I do, because it searches values and nothing else here shares that search. For keys I would rather have one private method that owns the order, TryFindPair, and let the indexer, both TryGetValue overloads, RemoveInner and IndexOfKey use it. Then the rule for keys cannot drift apart again between these members.

TryFindPair returns two things besides success: the stored key in the form that matched, and the value identifier paired with it. The readers want the value and ignore the key. RemoveInner and IndexOfKey want the key, because they must hand the underlying collection the exact form it holds. It relies only on TryGetValue, which the indexer already calls in the same way, so I am not assuming anything new about the underlying collection for the search itself.

For IndexOfKey, once the stored form is known, asking the collection for its index is a single call. When neither form is present I return -1 directly. The many-to-many collection already falls back to -1 when it has no collection to ask, so that is the value callers treat as not found. The underlying collection probably returns the same on a miss, which I would confirm while testing, since today its own answer is passed straight through.

IndexOfKey also reads Collection without taking _lock, while IndexOf takes it. With one call that was already a weak spot; with a search followed by an index request it would be a real one, because a change in between could remove or replace the key just found. So both steps go inside one lock block. The lock is a plain C# monitor and can be re-entered by the same thread, so a caller already holding it is not blocked.

For IndexOf I keep the collection's own result for the second attempt rather than translating it. If the first call gives zero or more, that is the answer. Otherwise the transient form is asked for and its result is returned, whatever it is. The test is index >= 0, so position 0 counts as found; treating it as a miss would send the first element to the second search for no reason.

RemoveInner changes shape a little. At present it calls CopyOnWrite before it knows whether either form is there, so a removal that matches nothing still clones a shared collection and then returns false. Searching first through TryFindPair makes the copy happen only when there is something to remove. The return value is the same for a miss, and for a hit the object cache and the owner's list are still updated after the pair is gone. I keep checking the result of _collection.Remove, so those updates still depend on an actual removal.

The TryGetValue overload that resolves an object has a subtle property I want to keep: if the non-transient form matches but its value does not resolve, it returns false and does not go on to the transient form. TryFindPair stops at the first form that matches, so the same thing happens: coreObject is null and the result is false. The other overload still gives CoreObjectIdentifier.Empty with false on a miss, and the stored value identifier with true on a hit.

If the same identifier is somehow stored in both forms, the non-transient entry wins everywhere, as it does today in the members that try both. Cost is the other thing to weigh. A miss in IndexOf now runs the search twice, which is the price of a correct answer and only paid when the first form is absent. IndexOfKey does a key lookup before its index request, which should be small beside finding a position.

Tests should store one key as transient and one as not, and check that IndexOfKey gives each its real position, with the first slot covered so that 0 is not mistaken for a miss. The same pair of checks belongs on IndexOf for values. An unknown key should give -1 from IndexOfKey, null from the indexer and false from both TryGetValue overloads. Finally, removing an unknown key from a collection handed in by reference should return false and leave IsCopy false, while removing a transient key should return true and leave the handed-in collection untouched.

@@ -5,8 +5,8 @@
  * collection handed in by FromDataCollection stays shared until the first change, when CopyOnWrite
  * clones it, and a missing collection is created empty on first use. Each change runs under _lock
  * and then resets or clears the owner's cached objects, which the owner forwards to its target
- * member. Key lookups try the non-transient form of an identifier first and the transient form
- * second.
+ * member. Key lookups and index lookups try the non-transient form of an identifier first and the
+ * transient form second.
  */
 using System;
 using System.Collections.Concurrent;
@@ -139,6 +139,25 @@
             return ((ManyEndMember)Owner)?.ObjectCache.GetCoreObject(id.Identifier, Manager);
         }
 
+        /// <summary>
+        /// The one place that decides which form of a key is stored: the non-transient form is tried
+        /// first, the transient form second, and the first match wins. It only reads, so a shared
+        /// collection is not cloned. Callers hold _lock.
+        /// </summary>
+        /// <param name="key">Key without a transient flag</param>
+        /// <param name="storedKey">The key in the form that matched; not meaningful on a miss</param>
+        /// <param name="value">The value identifier paired with the key; not meaningful on a miss</param>
+        /// <returns>true when either form of the key is present</returns>
+        private bool TryFindPair(CoreObjectIdentifier key, out CoreObjectIdentifierEx storedKey, out CoreObjectIdentifierEx value)
+        {
+            storedKey = new CoreObjectIdentifierEx(key, false);
+            if (Collection.TryGetValue(storedKey, out value))
+                return true;
+
+            storedKey = new CoreObjectIdentifierEx(key, true);
+            return Collection.TryGetValue(storedKey, out value);
+        }
+
         #region Key Methods
 
         /// <summary>
@@ -160,10 +179,7 @@
             {
                 lock (_lock)
                 {
-                    if (Collection.TryGetValue(new CoreObjectIdentifierEx(key, false), out CoreObjectIdentifierEx id))
-                        return ((ManyEndMember)Owner)?.ObjectCache.GetCoreObject(id.Identifier, Manager);
-
-                    return Collection.TryGetValue(new CoreObjectIdentifierEx(key, true), out id)
+                    return TryFindPair(key, out _, out CoreObjectIdentifierEx id)
                         ? ((ManyEndMember)Owner)?.ObjectCache.GetCoreObject(id.Identifier, Manager)
                         : null;
                 }
@@ -249,19 +265,19 @@
         }
 
         /// <summary>
-        /// Tries the non-transient form, then the transient one. Only a successful removal drops
-        /// the key's object from the cache and resets the owner's list. Callers hold _lock.
+        /// Removes the pair under whichever form of the key is stored. The search comes before the
+        /// copy, so a miss leaves a shared collection shared. Only a successful removal drops the
+        /// key's object from the cache and resets the owner's list. Callers hold _lock.
         /// </summary>
         private bool RemoveInner(CoreObjectIdentifier id)
         {
-            var tempId = new CoreObjectIdentifierEx(id, false);
+            if (!TryFindPair(id, out CoreObjectIdentifierEx storedKey, out _))
+                return false;
+
             CopyOnWrite();
-            if (!_collection.Remove(tempId))
-            {
-                tempId = new CoreObjectIdentifierEx(id, true);
-                if (!_collection.Remove(tempId))
-                    return false;
-            }
+            if (!_collection.Remove(storedKey))
+                return false;
+
             ((ManyEndMember)Owner)?.ObjectCache.RemoveCoreObject(id);
             ((ManyEndMember)Owner)?.ResetCoreObjects();
             return true;
@@ -434,18 +450,10 @@
         {
             lock (_lock)
             {
-                if (Collection.TryGetValue(new CoreObjectIdentifierEx(key, false), out CoreObjectIdentifierEx id))
-                {
-                    coreObject = ((ManyEndMember)Owner)?.ObjectCache.GetCoreObject(id.Identifier, Manager);
-                    return coreObject != null;
-                }
-                if (Collection.TryGetValue(new CoreObjectIdentifierEx(key, true), out id))
-                {
-                    coreObject = ((ManyEndMember)Owner)?.ObjectCache.GetCoreObject(id.Identifier, Manager);
-                    return coreObject != null;
-                }
-                coreObject = null;
-                return false;
+                coreObject = TryFindPair(key, out _, out CoreObjectIdentifierEx id)
+                    ? ((ManyEndMember)Owner)?.ObjectCache.GetCoreObject(id.Identifier, Manager)
+                    : null;
+                return coreObject != null;
             }
         }
 
@@ -480,11 +488,19 @@
         }
 
         /// <summary>
-        /// Searches only the non-transient form, so a key stored as transient is not matched here.
+        /// Finds the key in either form, as the indexer does, and returns its position, or -1 when
+        /// neither form is present.
         /// </summary>
         public int IndexOfKey(CoreObjectIdentifier key)
         {
-            return Collection.IndexOfKey(new CoreObjectIdentifierEx(key, false));
+            // One lock covers both steps, so the key that was found cannot go away before its
+            // position is read.
+            lock (_lock)
+            {
+                return TryFindPair(key, out CoreObjectIdentifierEx storedKey, out _)
+                    ? Collection.IndexOfKey(storedKey)
+                    : -1;
+            }
         }
 
         public override bool Contains(ICoreObject obj)
@@ -495,13 +511,17 @@
         }
 
         /// <summary>
-        /// Searches only the non-transient form of the identifier.
+        /// Searches the non-transient form of the identifier first and the transient form only when
+        /// the first is absent, so objects that are not saved yet are found as well.
         /// </summary>
         public override int IndexOf(CoreObjectIdentifier identifier)
         {
             lock (_lock)
             {
-                return Collection.IndexOf(new CoreObjectIdentifierEx(identifier, false));
+                var index = Collection.IndexOf(new CoreObjectIdentifierEx(identifier, false));
+                return index >= 0
+                    ? index
+                    : Collection.IndexOf(new CoreObjectIdentifierEx(identifier, true));
             }
         }
 
@@ -513,18 +533,9 @@
         {
             lock (_lock)
             {
-                if (Collection.TryGetValue(new CoreObjectIdentifierEx(key, false), out CoreObjectIdentifierEx internalId))
-                {
-                    identifier = internalId.Identifier;
-                    return true;
-                }
-                if (Collection.TryGetValue(new CoreObjectIdentifierEx(key, true), out internalId))
-                {
-                    identifier = internalId.Identifier;
-                    return true;
-                }
-                identifier = CoreObjectIdentifier.Empty;
-                return false;
+                var found = TryFindPair(key, out _, out CoreObjectIdentifierEx internalId);
+                identifier = found ? internalId.Identifier : CoreObjectIdentifier.Empty;
+                return found;
             }
         }
 
